The JSON tests only read a page that has a next link, and only a token date with a +00:00 offset. So nothing checks that the last page reports no next page. Nothing checks that a non-zero offset in the expiration date survives reading either, though the comment claims it does.

PageOfThemeTagsIsRead reads a page whose next is '/tags?page=2' and whose previous is null. It checks that NextPage holds that link, and it never looks at a page where next is null. Callers that walk the platform's paging probably stop when NextPage is null. So the last page is the case that ends every paging loop, and it deserves its own pin. I add a separate fact for it rather than stuffing a second page into the existing one, so each paging test keeps reading one response.

The new fact reads a final page: count 12, next null, previous '/tags?page=1', one result with is_public false and slug 'moon'. Today no test says what NextPage is for such input. The new test requires null. It also checks that a false is_public arrives as false, since the existing case only ever sees true. It also checks that the page is still successful, following the existing comment that a plain page with no error data counts as successful.

For the token, the comment says the offset in the date is kept. But the only input is '2027-01-31T12:00:00+00:00'. A DateTimeOffset with offset zero compares equal whether or not the offset came through, and DateTimeOffset equality compares instants, not offsets. So even a second Assert.Equal against a +02:00 value would not prove the comment.

I read a second token with '2027-01-31T12:00:00+02:00' and assert two things. The instant must equal new DateTimeOffset(2027, 1, 31, 12, 0, 0, TimeSpan.FromHours(2)). The Offset must be exactly two hours. Newtonsoft reads straight into DateTimeOffset for such a property and keeps the parsed offset, so the test should hold. A regression that went through DateTime first would turn the offset into the machine's local one, and the test would catch that. I cast ExpirationDate to DateTimeOffset before taking Offset, so the assertion compiles whether the property is nullable or not.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void LastPageOfThemeTagsHasNoNextPage()
+        {
+            // A null next means this is the last page; it is still a successful page.
+            var page = JsonConvert.DeserializeObject<PageableResponse<EduThemeTag>>(
+                "{'count': 12, 'next': null, 'previous': '/tags?page=1', 'results': [{'id': 2, 'is_public': false, 'slug': 'moon'}]}");
+            Assert.Null(page.NextPage);
+            var tag = Assert.Single(page.Items);
+            Assert.False(tag.IsPublic);
+            Assert.Equal("moon", tag.Slug);
+            Assert.True(page.IsSuccessful);
+        }
+
+        [Fact]
         public void PlatformDataIsReadUnderItsJsonNames()
         {
             // key maps to Token, and the offset in the date is kept.
@@ -78,6 +91,11 @@
             Assert.Equal("abc123", token.Token);
             Assert.Equal(new DateTimeOffset(2027, 1, 31, 12, 0, 0, TimeSpan.Zero), token.ExpirationDate);
 
+            // A non-zero offset is kept as given, not shifted to UTC or local time.
+            var later = JsonConvert.DeserializeObject<EduUserToken>("{'key': 'def456', 'expiration_date': '2027-01-31T12:00:00+02:00'}");
+            Assert.Equal(new DateTimeOffset(2027, 1, 31, 12, 0, 0, TimeSpan.FromHours(2)), later.ExpirationDate);
+            Assert.Equal(TimeSpan.FromHours(2), ((DateTimeOffset)later.ExpirationDate).Offset);
+
             Assert.Equal("dQw4w9WgXcQ", JsonConvert.DeserializeObject<EduVideo>("{'youtube_id': 'dQw4w9WgXcQ'}").YoutubeId);
             Assert.Equal("42", JsonConvert.DeserializeObject<EduUserAnswer>("{'answer': '42'}").Answer);
         }
